Copying an indirect object from one document to another follows every nested reference by recursion, so the call depth grows with the length of the longest chain of references in the source. A long linked list of objects, which PDF permits, can exhaust the stack, and that ends the whole process with no chance to catch it. Copying should work for chains of any length. Shared objects must still be copied once, cycles must still resolve, and a finished copy must be complete when the caller gets it. If one object fails to copy, others still waiting should be completed by the next copy.

CopyIndirect either returns a mapped copy or calls CreateCopy, and CreateCopy clones the contents straight away through copy.CloneInto(indirectObject, CopyIndirect). Because the mapper handed to CloneInto is CopyIndirect itself, each unmapped reference met while cloning one object starts another CreateCopy before the first has finished. The depth of the call stack is therefore the length of the reference path being followed, multiplied by however many frames CloneInto and the container clone beneath it need.

That is harmless for shallow graphs, but PDF uses linked lists of indirect objects freely. Outline items point to their next sibling, and article beads do the same. A source with tens of thousands of such items gives a path of the same length. In .NET a stack overflow cannot be caught, so the cost is the host process and not one failed copy.

The existing mapping does not help here. It is written before the contents are cloned, which stops a cycle from recursing forever, but it only cuts the path when an object is met a second time. A chain in which every object is new has nothing to cut it.

I want to separate the two things CreateCopy does: making and mapping the empty copy, and filling it. CreateCopy keeps the first and puts the source object in a queue. Filling moves to a loop run by the outermost CopyIndirect call. References met during filling get their mapped, still empty copy at once and join the queue, so the path length turns into queue length on the heap.

Handing out an empty copy is not a new demand on CloneInto. With a cycle the present code already returns a copy in progress, so the cloning code has to accept a target object whose contents are not there yet. What becomes more common is how often that happens. I should still check that no CloneInto or Clone implementation reads the Value of the object the mapper returns. Probably none does, since it would already misbehave on cycles.

One alternative is to keep the recursion and switch to a queue only beyond some depth. That would keep the present order of work for ordinary files, but it leaves two paths, with the rare one exercised only by unusual documents, and it needs a limit chosen without knowing the caller's stack. Running the copy on a thread with a larger stack merely moves the limit. One loop for every document is easier to trust.

Take three objects where A refers to B and B refers to C. Today CopyIndirect(A) maps A, enters CloneInto for A, which calls CopyIndirect(B), which enters CloneInto for B, which calls CopyIndirect(C): three CloneInto calls are open at once. With the queue, CopyIndirect(A) maps A and queues it; the loop fills A, which maps and queues B; it then fills B, which queues C; then it fills C. Only one CloneInto is open at any moment, and the caller still receives A with B and C complete. With 100,000 objects in the chain the first scheme has 100,000 open calls and the second still has one.

For a cycle, where A refers to B and B refers back to A, both schemes make two copies. In the new one, filling A queues B, and filling B finds A in mappings and adds nothing to the queue. An object reached from several places is queued only once, because CreateCopy runs only when there is no mapping and the mapping is written in the same step.

The outermost call has to be recognised, so I keep a flag that is true while the loop runs. Nested calls see it and return immediately. The flag must be reset in a finally block; otherwise a single exception from CloneInto would leave the copier returning empty copies for the rest of its life. Callers that pass copier.CopyIndirect as the mapper to their own Clone are unaffected by the flag: each reference they reach is an outermost call, drained before it returns.

CopyContainer needs separate care. When the parent is indirect it reads Value from the result of CopyIndirect immediately. Called from outside, that is fine, because the loop has finished by then. Should it ever be reached while a copy is being filled, the parent's copy might still be waiting and Value would not be there. So it asks for that one object to be filled now, out of turn, and only its nested references wait. To make this possible the waiting copies sit in a dictionary keyed by their source as well as in the queue, and filling removes the dictionary entry first. When the queue later reaches the same object, it finds no entry and moves on, so nothing is cloned twice.

Failure changes slightly, and for the better. Today an exception deep in the graph unwinds through every object on the path and leaves each of them mapped but partly filled. With the loop only the object that failed is left that way; it stays mapped and is not tried again, as now. The others that were waiting stay queued, and the next outermost CopyIndirect completes them, even when the object it is asked for is already mapped. Dropping them instead would be wrong, since finished copies may already refer to them.

AddMapping can replace the mapping of a source object whose copy is still waiting. I keep the copy itself in the waiting dictionary and do not look it up again in mappings, so the copy already handed out is still the one that gets filled. This matches today, where CreateCopy holds on to its local copy whatever happens to the mapping meanwhile. The page cloner uses FindMapping and AddMapping around its own cloning, and both keep their signatures and results; I only document that FindMapping can return an unfilled copy while copying is under way.

The order in which contents are cloned does change, from depth first to first come, first served. The copies are created with a parameterless constructor, so nothing at that point ties them to a number or a position in the target. If numbers are handed out later by walking the target, which is probably the case, the output does not move. That deserves a check against a saved file, though any order would be valid PDF.

Tests should pin down a chain long enough to overflow the present recursion, with its last element checked for contents; a two-object cycle whose copies point at each other; and one object shared by two parents giving a single copy. A further case should make one object fail while a sibling is waiting, then ask for any other copy and check that the sibling is complete. CopyContainer on a container whose parent is indirect should return the same instance as the copied parent's Value.

@@ -2,7 +2,10 @@
  * Copies objects from a source PDF document into a target and keeps a map from each source
  * indirect object to its copy, so an object reached several times is copied only once.
  * CopyIndirect returns the mapped copy or calls CreateCopy, and it is passed to Clone and
- * CloneInto so that nested references are copied through it as well. Attach installs the copier in
+ * CloneInto so that nested references are copied through it as well. CreateCopy only maps an empty
+ * copy and queues it; the outermost CopyIndirect call then fills the queued copies one after the
+ * other, so the call depth does not grow with the length of a chain of references.
+ * Attach installs the copier in
  * the target's bozk slot, replacing any other copier, and subscribes to the source's bozu event.
  * That event, Detach or Dispose removes it again.
  */
@@ -23,6 +26,20 @@
     readonly Dictionary<PdfIndirectObject, PdfIndirectObject> mappings =
         new Dictionary<PdfIndirectObject, PdfIndirectObject>();
 
+    // Copies that are mapped but have no contents yet, by source object.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly Dictionary<PdfIndirectObject, PdfIndirectObject> unfilledCopies =
+        new Dictionary<PdfIndirectObject, PdfIndirectObject>();
+
+    // The order in which the unfilled copies get their contents. An object filled out of turn
+    // stays in the queue and is skipped when it is reached.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly Queue<PdfIndirectObject> pendingSources = new Queue<PdfIndirectObject>();
+
+    // True while FillPendingCopies runs, which makes nested CopyIndirect calls only queue.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    bool isFilling;
+
     internal PdfDocumentCopier(PdfDocument document, PdfDocument contentDocument)
     {
         source = document;
@@ -56,23 +73,47 @@
             return container.Clone(CopyIndirect);
 
         // A container held by an indirect object is copied by copying that object and taking the
-        // copy's Value.
+        // copy's Value. The Value is needed at once, so a copy that is still waiting in the queue
+        // is filled out of turn.
         if (parent.IsIndirect())
-            return (PdfBasicContainer)CopyIndirect((PdfIndirectObject)(object)parent).Value;
+        {
+            var indirectParent = (PdfIndirectObject)(object)parent;
+            var copy = CopyIndirect(indirectParent);
+            FillCopy(indirectParent);
+            return (PdfBasicContainer)copy.Value;
+        }
 
         return container.Clone(CopyIndirect);
     }
 
+    /// <summary>
+    /// Returns the copy of the object, making it if there is none. The outermost call returns when
+    /// everything reachable from the object is copied too. A call made while another copy is being
+    /// filled returns at once, and its result may get its contents only later.
+    /// </summary>
     internal PdfIndirectObject CopyIndirect(PdfIndirectObject indirectObject)
     {
-        return FindMapping(indirectObject) ?? CreateCopy(indirectObject);
-    }
-
+        var copy = FindMapping(indirectObject) ?? CreateCopy(indirectObject);
+
+        // This also completes copies left waiting by an earlier call that failed.
+        if (!isFilling)
+            FillPendingCopies();
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the mapped copy or null. While copying is under way the copy may still be empty.
+    /// </summary>
     internal PdfIndirectObject FindMapping(PdfIndirectObject indirectObject)
     {
         return mappings.TryGetValue(indirectObject, out var mapped) ? mapped : null;
     }
 
+    /// <summary>
+    /// Maps the source object to the given target object from now on. A copy made for it earlier
+    /// that is still waiting is filled all the same, because other copies may refer to it.
+    /// </summary>
     internal void AddMapping(PdfIndirectObject sourceObject, PdfIndirectObject targetObject)
     {
         mappings[sourceObject] = targetObject;
@@ -82,12 +123,38 @@
     {
         var copy = new PdfIndirectObject();
         // The copy is mapped before its contents are cloned, so a reference cycle back to this
-        // object resolves to the copy in progress instead of recursing.
+        // object resolves to this copy instead of making another one.
         mappings[indirectObject] = copy;
 
-        copy.CloneInto(indirectObject, CopyIndirect);
+        unfilledCopies[indirectObject] = copy;
+        pendingSources.Enqueue(indirectObject);
 
         return copy;
+    }
+
+    void FillPendingCopies()
+    {
+        isFilling = true;
+        try
+        {
+            // Filling a copy can queue further objects, so the count is read anew each time.
+            while (pendingSources.Count > 0)
+                FillCopy(pendingSources.Dequeue());
+        }
+        finally
+        {
+            isFilling = false;
+        }
+    }
+
+    // Does nothing when the object's copy has been filled already or is being filled.
+    void FillCopy(PdfIndirectObject sourceObject)
+    {
+        if (!unfilledCopies.TryGetValue(sourceObject, out var copy))
+            return;
+
+        unfilledCopies.Remove(sourceObject);
+        copy.CloneInto(sourceObject, CopyIndirect);
     }
 
     public void Attach()
